Level 1 and Level 2 are listed as separate scenes, but both build exactly the same course. There are the same two stops, the same final stop at (40, 0, 60) and the same 60 seconds on the clock, so picking Level 2 on the selection screen gives the player nothing new.

Level 2 should be its own course:
- a longer route with a third passenger stop,
- the final stop placed further on,
- a bit more time to match,
- one extra hazard along the new stretch.

Level 1 must stay exactly as it is today. The shared bus, camera and UI setup should stay shared rather than copied.

`Build` sends both index 3 and index 4 to the same case, which calls a parameterless `Level()`. The two entries in `names`, "Level 1" and "Level 2", are therefore only different labels on one scene. The doc comment on `Build` states this openly: "Indices 3 and 4 build the same level." Inside `Level()` the route is hard-wired. Two stops are made with `Stop` at (0, 0, 20) and (20, 0, 40), and the final stop tagged Parking2 sits at (40, 0, 60). `ui.gametime` is fixed at 60. `stopPointer.parkings` is a literal two-element array, and `pointer.point1` is `stop1.transform`.

The simplest thing that gives Level 2 a real identity is to pass the level number into `Level` and let that choose the route. Only the route should vary, together with the time allowed and one extra hazard. The bus, wheels, seated passengers, canvas and camera are the same vehicle and interface in both levels, and they should not be duplicated.

I considered writing a second method, `Level2()`, that copies `Level()` and changes the stops. That would put about seventy lines of bus and UI wiring in two places, and every later fix would need making twice. A branch on the number inside `Level` for each stop would also work. However, the stop list is really data.

So I describe each route as a row in a static table of `Vector3` arrays. The last entry of each row is the final stop, and every earlier entry is a passenger stop. A second small table holds the game time per level. The stops are then built in a loop named "Stop" + (i + 1), which keeps "Stop1" and "Stop2" exactly as they are today. The loop collects them into an array that goes straight into `stopPointer.parkings`. `pointer.point1` takes the first element of that array, and `pointer.point2` stays the final stop's transform.

Level 1's row repeats today's three positions exactly: (0, 0, 20), (20, 0, 40) and (40, 0, 60). Its game time stays 60, so index 3 builds the same objects with the same names, tags and positions as now.

Level 2's row keeps the first two stops and adds one at (-20, 0, 80). That lies on the far side of x = 0 from the second stop, so the player has to turn left. The final stop moves to (0, 0, 100). The game time becomes 90, giving half again as long for a route roughly half again as long. Level 2 also gets one more object tagged "damaged", "Rock2" at (10, 0, 70), on the leg between the second and third stops. Level 1 does not get it.

Walking through the two cases makes the difference concrete. Loading index 3, now and after the change, gives:
- Stop1 and Stop2 with Parking components,
- the FinalStop at (40, 0, 60),
- `gametime` 60,
- a `parkings` array of length 2.

Loading index 4 gives the same thing today. Afterwards it gives:
- Stop1, Stop2 and Stop3, with Stop3's walkers at (-17, 0, 80) and (-23, 0, 81), since `Stop` offsets them by (3, 0, 0) and (-3, 0, 1),
- the FinalStop at (0, 0, 100),
- `gametime` 90,
- a `parkings` array of length 3.

Each walker still targets the bus and is still a child of its stop, because that logic lives in `Stop` and `Walker`, which I am not touching.

There are some edge cases. `Level` indexes the tables with `number - 1`, and `Build` only ever passes 1 or 2, so both lookups stay in range. `stops[0]` exists because every route has at least one passenger stop before the final stop. The final stop keeps its Parking2 tag and has no Parking component, as before.

What still has to be checked is how `LookAt` walks its `parkings` array. It is probably driven by the array length rather than a fixed count of two, but that needs confirming before Level 2 is relied on. Whatever tracks completed stops elsewhere, probably through the Parking tag, should likewise not assume exactly two stops.

Several comments need mending:
- the `Build` summary's line about indices 3 and 4,
- the comment inside `Level` that lists the stop positions, which now has to describe both routes,
- the opening comment of `Level`, which stays true since the bus is unchanged.

The comment on `Stop` about Stop1's passengers at (3, 0, 20) and (-3, 0, 21) remains correct. `names` and the `Build` signature are unchanged, so Host's assignments of `Engine.scenes` and `Engine.build` keep working as they do now.

A test should pin down a few things:
- Building index 3 yields exactly two objects tagged Parking, at the old positions, with `gametime` 60.
- Building index 4 yields three, with the Parking2 object at (0, 0, 100) and `gametime` 90.
- "Rock2" exists only in index 4.
- In both levels, `pointer.point1` is Stop1's transform.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Called by Engine.Load after the old objects are cleared; every GameObject made here adds
 	/// itself to Engine.objects, and its scripts get Awake and Start only on the next Engine.Frame,
-	/// so fields set here are in place before either runs. Indices 3 and 4 build the same level.
+	/// so fields set here are in place before either runs. Indices 3 and 4 build Level 1 and
+	/// Level 2: the same bus, camera and UI, but each with its own route from routes and its own
+	/// time from gametimes.
 	/// </summary>
 	public static void Build(int index)
 	{
@@ -32,8 +34,10 @@
 			LevelSelection();
 			break;
 		case 3:
+			Level(1);
+			break;
 		case 4:
-			Level();
+			Level(2);
 			break;
 		}
 	}
@@ -115,7 +119,20 @@
 		return button;
 	}
 
-	static void Level()
+	/// <summary>
+	/// Stop positions per level, Level 1 first. The last entry of each row is the final stop;
+	/// every earlier entry becomes a passenger stop named Stop1, Stop2 and so on.
+	/// </summary>
+	static readonly Vector3[][] routes =
+	{
+		new[] { new Vector3(0, 0, 20), new Vector3(20, 0, 40), new Vector3(40, 0, 60) },
+		new[] { new Vector3(0, 0, 20), new Vector3(20, 0, 40), new Vector3(-20, 0, 80), new Vector3(0, 0, 100) },
+	};
+
+	// Seconds on the clock per level, Level 1 first; Level 2's route is longer.
+	static readonly int[] gametimes = { 60, 90 };
+
+	static void Level(int number)
 	{
 		// The only object tagged Player, which is how Host.Touch finds the bus; it starts at the
 		// origin, so the world positions given to its children below are also offsets from it.
@@ -134,15 +151,19 @@
 		bus.AddComponent<Damaged>();
 		bus.AddComponent<BusDamage>();
 
-		// The stops stand at (0, 0, 20) and (20, 0, 40) and the final stop at (40, 0, 60); the
-		// final stop has the Parking2 tag and no Parking component.
-		GameObject stop1 = Stop("Stop1", new Vector3(0, 0, 20), bus), stop2 = Stop("Stop2", new Vector3(20, 0, 40), bus);
-		GameObject final = Make("FinalStop", "Parking2", new Vector3(40, 0, 60));
+		// Level 1's stops stand at (0, 0, 20) and (20, 0, 40) and its final stop at (40, 0, 60);
+		// Level 2 adds Stop3 at (-20, 0, 80) and moves the final stop to (0, 0, 100). The final
+		// stop has the Parking2 tag and no Parking component.
+		Vector3[] route = routes[number - 1];
+		GameObject[] stops = new GameObject[route.Length - 1];
+		for (int i = 0; i < stops.Length; i++)
+			stops[i] = Stop("Stop" + (i + 1), route[i], bus);
+		GameObject final = Make("FinalStop", "Parking2", route[route.Length - 1]);
 
 		GameObject canvas = Make("Canvas");
 		canvas.tag = "Canvas";
 		UIScript ui = canvas.AddComponent<UIScript>();
-		ui.gametime = 60;
+		ui.gametime = gametimes[number - 1];
 		ui.timeText = Label("Time");
 		ui.ScoreText = Label("Score");
 		ui.mainTimeText = Label("MainTime");
@@ -168,16 +189,19 @@
 		camera.AddComponent<VortexEffect>();
 
 		LookAt stopPointer = Make("StopPointer").AddComponent<LookAt>();
-		stopPointer.parkings = new[] { stop1, stop2 };
+		stopPointer.parkings = stops;
 		stopPointer.EndParking = final;
 		PointerScript pointer = Make("Pointer").AddComponent<PointerScript>();
-		pointer.point1 = stop1.transform;
+		pointer.point1 = stops[0].transform;
 		pointer.point2 = final.transform;
 		// Tagged Untagged yet still given a BoxCollider by this overload, so Host's enter can
 		// reach it.
 		Make("ArrowZone", "Untagged", new Vector3(0, 0, 10)).AddComponent<ArrowFalse>().getarrow = Make("Arrow");
 		Make("Snow", "Snow", new Vector3(10, 0, 30));
 		Make("Rock", "damaged", new Vector3(-10, 0, 30));
+		// Level 2's longer route gets a second rock on the leg between Stop2 and Stop3.
+		if (number == 2)
+			Make("Rock2", "damaged", new Vector3(10, 0, 70));
 		Make("Swarm").AddComponent<SwarmCenter>().speed = 20;
 		GameObject beacon = Make("Beacon");
 		beacon.AddComponent<MeshRenderer>();
